The command-line tests check each behaviour on a single file. The size line is only tried for one 14-byte file in the console and one 5-byte file in the report, and never for an empty file. Nothing shows that a second -h run replaces the earlier report rather than adding to it. The built-in heading is never checked for a missing file or for a footer with no header. Under -d only the plugin marker is checked. These cases should be covered so that changes to formatting or report assembly cannot slip through unnoticed.

The suite starts ComparerCmd.exe in a fresh ProgramFolder and reads what it prints or writes. Each test is narrow. FilePrintsGeneralBlockOrMissingMessage checks that "Size:\t14 b" appears for one fixed text. HtmlWritesReportAndStylesheetBesideProgram checks that "<td>5b</td>" appears for one other text. So the two size formats are each seen once, on different files, and the byte count is never zero. A formatter that broke for empty files, or that printed the console form in the report, would only be caught if it happened to break those two exact lengths.

The report test also leaves some assembly rules unchecked. It runs -h three times in one folder and rereads output.html each time. It never shows that the second run replaced the first report. The README assertions would still pass if the program appended a new report to the old file. The heading rule is only seen from one side: with header.html present, "<h1>" is absent. No case shows the h1 for a missing file before any header exists, or that a footer on its own leaves the heading in place.

The debug test only checks that "<NO PLUGINS>" is present under -d and absent without it. If -d replaced the general block with plugin output, it would still pass.

For sizes I want one parametrised case, not more copies of the fact test. I will write a [Theory] over the texts "", "x", "a & b" and "one two\nthree\n", with byte counts 0, 1, 5 and 14. Each row writes sized.txt, runs the program plainly, and expects "Size:\t" plus the count plus " b". It then runs -h on the same file and expects "<tr><td>Size</td><td>" plus the count plus "b</td></tr>". Because both forms come from the same file, the gap between the console's " b" and the report's "b" is tied to one input, not spread over two tests. The 5 and 14 rows repeat values the existing tests already rely on, so the theory agrees with them and adds only the other output form for each of those lengths.

A quick check that the substrings cannot match by accident. For the row with 1 byte the console expectation is "Size:\t1 b". That is not a substring of "Size:\t14 b", because the character after "1" must be a space. For the empty row the expectation is "Size:\t0 b" and "<td>0b</td>". Today nothing in the suite asks about zero, so a formatter that printed an empty string or dropped the line for zero bytes would go unnoticed. With the theory it fails.

In the general-block test I add a plain run on a file named README holding "x". It expects "Name:\tREADME" and "Size:\t1 b". The report test already shows that a name with no extension reaches the HTML table. The console path has its own name handling, and nothing checks it for an extensionless name. I put this before the missing-file step so the existing missing check stays exactly as it is.

In the report test, after the README run, I assert that output.html no longer contains "notes.txt". The README path is the copied folder plus "README", so the only source of that text would be leftovers from the first report. Next, before any header or footer exists, I run -h on missing.txt. I expect "<h1>" plus the full missing path plus "</h1>", and "File does not exist!". The comment in the test says the heading carries the full path that was passed in. The later header case shows that the missing-file text appears for a file that does not exist. This step checks that both hold without a header. I keep the path in a local, missing, and reuse it in the later header run instead of calling PathOf again. That run passes the same string, so its expectations do not change. The later DoesNotContain("<h1>") now also means something stronger: the run just before it produced an h1, so the header really has to suppress it.

For the footer I add a separate fact test, FooterWithoutHeaderKeepsHeading. If it lived in the existing report test, the header.html written there would hide the behaviour. The new test writes notes.txt with "x" and a footer.html holding "<p>foot %p</p>", then runs -h. It expects the built-in "<h1>" heading with the file path, the Name row, the footer with %p expanded to the folder plus a trailing separator, and "</html>". The existing comment says header and footer frame the table. So I also check by IndexOf that the heading comes before the first "<tr>" and that the footer comes after it. The %p expansion is the one the existing test already pins for footer.html, so I add no new placeholder rules.

In the debug test I keep the -d output in a local instead of passing it straight to Assert.Contains. I check the marker as before, and also "Name:\tnotes.txt" and "Size:\t1 b" in the same output. The run without -d keeps its DoesNotContain check unchanged. So the marker check is not weakened, and -d is now pinned as adding to the general block rather than replacing it.

Some edge cases are worth settling. The theory rows each get their own ProgramFolder, so one row's output.html never reaches another row. The README file in the general-block test and the README in the report test live in different folders for the same reason. In the footer test the IndexOf comparisons would compare -1 if a substring were missing. The Contains assertions run first, so a missing piece fails with a clear message before the ordering check. An empty text relies on Write creating a zero-length file. The existing 14-byte and 5-byte expectations already assume Write adds no marker or padding, so that assumption is the one the suite already makes.

The file's header comment lists the cases the suite covers. It has to name the new ones: the size line across lengths in both outputs, the report being rewritten on every run, the header and footer combinations, and -d keeping the general block. The sentence about files written in one step staying visible to later steps of the same test still holds, so it stays.

No existing assertion is dropped or loosened. Every changed line only adds expectations or keeps a value in a local before asserting on it, so a program that passes the suite today and behaves as the comments describe should pass the extended suite too.

@@ -1,8 +1,10 @@
 /*
  * Runs the command-line program ComparerCmd.exe as its own process inside a fresh ProgramFolder
  * copy and checks what it prints or writes. The cases are the usage text when given no arguments,
- * the version block for -ver, a file's general block or missing-file message, the HTML report and
- * stylesheet written by -h, and the plugin marker printed only under -d. Each test disposes its
+ * the version block for -ver, a file's general block or missing-file message, the size line for
+ * files of several lengths in both the console and the HTML report, the HTML report and stylesheet
+ * written by -h (rewritten on every run, with or without header.html and footer.html), and the
+ * plugin marker printed only under -d next to the usual general block. Each test disposes its
  * folder. Files written by one step, such as output.css, stay visible to the later steps of that
  * test but never reach another test.
  */
@@ -57,10 +59,34 @@
                 Assert.Contains("Size:\t14 b", output);
                 Assert.Contains("Last Write:\t", output);
 
+                // A name with no extension is printed by its bare name in the console as well.
+                string readme = bin.Write("README", "x");
+                string readmeOutput = bin.RunCmd(readme);
+                Assert.Contains("Name:\tREADME", readmeOutput);
+                Assert.Contains("Size:\t1 b", readmeOutput);
+
                 // missing.txt is never written, so the same run path gives the does-not-exist
                 // line, quoted with the full path.
                 string missing = bin.PathOf("missing.txt");
                 Assert.Contains("File \"" + missing + "\" does not exist!", bin.RunCmd(missing));
+            }
+        }
+
+        [Theory]
+        [InlineData("", 0)]
+        [InlineData("x", 1)]
+        [InlineData("a & b", 5)]
+        [InlineData("one two\nthree\n", 14)]
+        public void SizeLineMatchesByteCount(string text, int bytes)
+        {
+            using (ProgramFolder bin = new ProgramFolder())
+            {
+                // The console shows a space before "b" and the report does not, for the same file.
+                string file = bin.Write("sized.txt", text);
+                Assert.Contains("Size:\t" + bytes + " b", bin.RunCmd(file));
+                bin.RunCmd("-h", file);
+                string html = File.ReadAllText(bin.PathOf("output.html"));
+                Assert.Contains("<tr><td>Size</td><td>" + bytes + "b</td></tr>", html);
             }
         }
 
@@ -87,6 +113,17 @@
                 html = File.ReadAllText(bin.PathOf("output.html"));
                 Assert.Contains("<tr><td>Name</td><td>README</td></tr>", html);
                 Assert.Contains("</html>", html);
+                // Each run rewrites the report rather than appending to it, so nothing of the
+                // earlier notes.txt report is left.
+                Assert.DoesNotContain("notes.txt", html);
+
+                // Without header.html a missing file still gets the built-in heading with its
+                // full path, followed by the does-not-exist text.
+                string missing = bin.PathOf("missing.txt");
+                bin.RunCmd("-h", missing);
+                html = File.ReadAllText(bin.PathOf("output.html"));
+                Assert.Contains("<h1>" + missing + "</h1>", html);
+                Assert.Contains("File does not exist!", html);
 
                 // An edited stylesheet is kept; header.html and footer.html frame the table.
                 bin.Write("output.css", "edited");
@@ -95,7 +132,7 @@
                 // With header.html present the built-in h1 heading is left out. The header's %f
                 // expands to the file name and the footer's %p to its folder with a trailing
                 // separator, even for a file that does not exist.
-                bin.RunCmd("-h", bin.PathOf("missing.txt"));
+                bin.RunCmd("-h", missing);
                 html = File.ReadAllText(bin.PathOf("output.html"));
                 Assert.Equal("edited", File.ReadAllText(bin.PathOf("output.css")));
                 Assert.Contains("<p>head missing.txt</p>", html);
@@ -113,8 +150,33 @@
                 string file = bin.Write("notes.txt", "x");
                 // The fresh copy has no comparer.ini, so -d reports the no-plugins marker, while a
                 // run without -d prints nothing about plugins.
-                Assert.Contains("<NO PLUGINS>", bin.RunCmd("-d", file));
+                string debugOutput = bin.RunCmd("-d", file);
+                Assert.Contains("<NO PLUGINS>", debugOutput);
+                // -d adds the marker on top of the usual general block rather than replacing it.
+                Assert.Contains("Name:\tnotes.txt", debugOutput);
+                Assert.Contains("Size:\t1 b", debugOutput);
                 Assert.DoesNotContain("<NO PLUGINS>", bin.RunCmd(file));
+            }
+        }
+
+        [Fact]
+        public void FooterWithoutHeaderKeepsHeading()
+        {
+            using (ProgramFolder bin = new ProgramFolder())
+            {
+                // Only header.html takes the place of the h1 heading; a footer on its own goes
+                // below the table and the heading stays above it.
+                string file = bin.Write("notes.txt", "x");
+                bin.Write("footer.html", "<p>foot %p</p>");
+                bin.RunCmd("-h", file);
+                string html = File.ReadAllText(bin.PathOf("output.html"));
+                string footer = "<p>foot " + bin.Dir + Path.DirectorySeparatorChar + "</p>";
+                Assert.Contains("<h1>" + file + "</h1>", html);
+                Assert.Contains("<tr><td>Name</td><td>notes.txt</td></tr>", html);
+                Assert.Contains(footer, html);
+                Assert.Contains("</html>", html);
+                Assert.True(html.IndexOf("<h1>") < html.IndexOf("<tr>"));
+                Assert.True(html.IndexOf("<tr>") < html.IndexOf(footer));
             }
         }
     }
